The dialog for two holes in contact gives only their X and Y coordinates as text, so the user has to picture the pair from four long numbers before choosing to move, delete or ignore. With a large import offset the two pairs of numbers can even read the same. The dialog should show how the holes lie relative to each other in plan, which is first and which is second, how far apart they are in plan and in Z, and which hole the current option drops. The message text, options and stored answer must stay as they are.

The dialog asks for a decision that depends on how two holes relate to each other, but what it shows is two absolute positions. The constructor adds the offset to each position, formats X and Y with three decimals and says that the holes are in contact. Nothing states the distance, Z does not appear at all, and the user must subtract long numbers mentally to learn whether this is a duplicated collar or two neighbours drawn slightly too close.

There is a sharper weakness under that. The sums p1 and p2 are Vector3 values, so their components are single precision. Once the offset is a large real-world coordinate, the gap between representable values grows well past three decimals. Around seven million it is 0.5, so two collars 0.2 apart in Y can land on the same number. The text then describes a duplicate when the holes are in fact distinct, and deleting one could be the wrong answer.

The options also need some thought from the user. Ignore is labelled as keeping the second hole and dropping the first, while option 2 deletes the second. Both lose a hole, but a different one, and the message never says "first" or "second" beside the coordinates; the reader has to infer it from their order. A numbered sketch that marks the hole about to go answers this directly.

So I want a small plan sketch next to the options, with the plan distance and Z difference written under it. The relation comes from position2 minus position1 as they arrive, before the offset is added. The offset cancels out in a difference anyway, so leaving it out loses nothing and avoids the rounding. I keep that difference in a field because the paint handler needs it long after the constructor has returned.

An alternative is to add the distance to the existing sentence and stop there. That helps with the numbers but still leaves first and second to be inferred, and the sentence sits in a label of fixed size. Redoing the coordinate sums in double precision is another option, but it changes the message and still leaves the subtraction to the user. I leave the message alone; with big offsets it can still print two equal pairs, and the distance beneath the sketch is what tells them apart.

The sketch cannot be to scale, since the constructor receives positions and no diameters. Both circles therefore get a fixed radius of 22 pixels, with centres 32 pixels apart, and only the direction from one to the other is true. A comment says so, because someone will otherwise take the overlap for a measurement. X runs to the right and Y upwards, which means the screen Y has to be negated.

Take a pair at (10, 20, 5) and (10, 20.2, 5.1) with an offset of 500000 in X and 7000000 in Y. At present both positions print as 500010.000, 7000020.000, and nothing else is shown. With the new code the sentence is identical, but below the sketch stand a plan distance of 0.200 and a Z difference of 0.100. The bordered panel of 140 by 100 has a client area of 138 by 98, so hole 1 is centred at (69, 65) and hole 2 straight above it at (69, 33).

Truly coincident collars are the awkward case, because there is no direction to divide out. For two holes at (10, 20, 5) the distance is zero, so the direction falls back to the X axis and the spread stays at zero. Both circles are centred at (69, 49), while the numbers sit ten pixels either side of that, at 59 and 79, so both remain legible. The distance reads 0.000. A distance below half a thousandth also reads 0.000, yet the sketch still separates the circles, which is a fair hint that the holes are not exactly equal.

The dropped hole is drawn grey and dashed. For the second hole that is simply the delete option. For the first it cannot be just the ignore option, because the comment in the Ok handler points out that an untouched Ok stores 3 when nothing is preselected. I therefore mark the first hole whenever neither move nor delete is checked, so the sketch agrees with what Ok would store. For move, both circles stay solid and show the present positions; where the second hole ends up is not something this dialog knows, so I do not guess at it.

Because the marking depends on the selection, each of the three radio buttons has to repaint the panel when it changes. All three matter: going from no selection to move raises only the event of the move button. The preselection in the constructor raises these events too, but by then InitializeComponent has built the panel, and invalidating it before the window exists is harmless.

For space I widen the client area from 384 to 536 and keep its height of 162, putting the sketch and its label in the new strip on the right. The existing controls keep their places. The new controls join the collection after the Ok button, so the order in which the others are reached by keyboard is unaffected. The constructor keeps its signature, and the pen, brush and string format are disposed after each drawing. The class summary gains a sentence on the sketch.

A test should pin down the text under the sketch: 0.200 and 0.100 for the pair above with the large offset, and two zeros for coincident collars. It should also check that the message sentence is unaffected. The drawing is best checked by eye: a second hole with larger Y appears above the first, one with larger X to the right, and switching between delete and ignore moves the dashed outline from 2 to 1. The case with nothing preselected deserves a look as well, since there hole 1 must already be dashed.

@@ -15,7 +15,9 @@
     /// Asks what to do with two holes whose collars touch (positions shown in real coordinates:
     /// the import's offset added). The choice goes to ImportBoreholes.overlappingWhatToDo (1 move
     /// the second hole, 2 delete it, 3 ignore); "Apply to all" clears messageOverlappingBorehole so
-    /// the same choice is used for the remaining pairs.
+    /// the same choice is used for the remaining pairs. A plan sketch beside the options shows how
+    /// the two holes lie to each other and which of them the current option drops; the distance
+    /// between the collars is written below it.
     /// </summary>
     public class MessageBoreholeContact : Form
     {
@@ -26,6 +28,10 @@
         private RadioButton radioButtonIgnore;
         private CheckBox checkBoxApplyAll;
         private Button buttonOk;
+        private Panel panelPlan;
+        private Label labelSeparation;
+        // From the first collar to the second.
+        private Vector3 separation;
 
         public MessageBoreholeContact(ImportBoreholes ImportBoreholes, Vector3 position1, Vector3 position2, Vector3 offset)
         {
@@ -37,9 +43,67 @@
             Vector3 p2 = position2 + offset;
             labelMessage.Text = "The holes at (" + String.Format("{0:0.000}, {1:0.000}", p1.X, p1.Y) + ") and (" +
                 String.Format("{0:0.000}, {1:0.000}", p2.X, p2.Y) + ") are in contact.";
+            // Taken from the positions as they arrive: with a large offset added, the floats can
+            // round away the small distance between the collars.
+            separation = position2 - position1;
+            labelSeparation.Text = "Plan distance: " + String.Format("{0:0.000}", PlanDistance()) +
+                Environment.NewLine + "Z difference: " + String.Format("{0:0.000}", Math.Abs(separation.Z));
             radioButtonMove.Checked = ImportBoreholes.overlappingWhatToDo == 1;
             radioButtonDelete.Checked = ImportBoreholes.overlappingWhatToDo == 2;
             radioButtonIgnore.Checked = ImportBoreholes.overlappingWhatToDo == 3;
+        }
+
+        private double PlanDistance()
+        {
+            return Math.Sqrt((double)separation.X * separation.X + (double)separation.Y * separation.Y);
+        }
+
+        private void radioButtonOption_CheckedChanged(object sender, EventArgs e)
+        {
+            panelPlan.Invalidate();
+        }
+
+        // X to the right, Y upwards. The diameters are not known here, so the sketch is not to scale:
+        // only the direction from one collar to the other is true.
+        private void panelPlan_Paint(object sender, PaintEventArgs e)
+        {
+            // Collars on the same spot have no direction: the circles coincide and only the numbers
+            // are set apart, sideways.
+            float directionX = 1f;
+            float directionY = 0f;
+            float spread = 0f;
+            double distance = PlanDistance();
+            if (distance > 0)
+            {
+                directionX = (float)(separation.X / distance);
+                // Screen Y grows downwards.
+                directionY = (float)(-separation.Y / distance);
+                spread = 16f;
+            }
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // With no option checked Ok means ignore, so the first hole is the dropped one then too.
+            DrawHole(e.Graphics, "1", -directionX, -directionY, spread, !radioButtonMove.Checked && !radioButtonDelete.Checked);
+            DrawHole(e.Graphics, "2", directionX, directionY, spread, radioButtonDelete.Checked);
+        }
+
+        private void DrawHole(System.Drawing.Graphics graphics, string number, float directionX, float directionY, float spread, bool dropped)
+        {
+            const float radius = 22f;
+            float x = panelPlan.ClientSize.Width / 2f + directionX * spread;
+            float y = panelPlan.ClientSize.Height / 2f + directionY * spread;
+            using (Pen pen = new Pen(dropped ? SystemColors.GrayText : SystemColors.WindowText))
+            using (Brush brush = new SolidBrush(pen.Color))
+            using (StringFormat format = new StringFormat())
+            {
+                if (dropped)
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                }
+                graphics.DrawEllipse(pen, x - radius, y - radius, 2 * radius, 2 * radius);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(number, Font, brush, x + directionX * 10f, y + directionY * 10f, format);
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -62,6 +126,8 @@
             this.radioButtonIgnore = new RadioButton();
             this.checkBoxApplyAll = new CheckBox();
             this.buttonOk = new Button();
+            this.panelPlan = new Panel();
+            this.labelSeparation = new Label();
             this.SuspendLayout();
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
@@ -78,6 +144,9 @@
             this.radioButtonIgnore.Location = new System.Drawing.Point(20, 96);
             this.radioButtonIgnore.Name = "radioButtonIgnore";
             this.radioButtonIgnore.Text = "Ignore (keep the second hole, drop the first)";
+            this.radioButtonMove.CheckedChanged += new EventHandler(this.radioButtonOption_CheckedChanged);
+            this.radioButtonDelete.CheckedChanged += new EventHandler(this.radioButtonOption_CheckedChanged);
+            this.radioButtonIgnore.CheckedChanged += new EventHandler(this.radioButtonOption_CheckedChanged);
             this.checkBoxApplyAll.AutoSize = true;
             this.checkBoxApplyAll.Location = new System.Drawing.Point(12, 128);
             this.checkBoxApplyAll.Name = "checkBoxApplyAll";
@@ -87,14 +156,25 @@
             this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+            this.panelPlan.BackColor = SystemColors.Window;
+            this.panelPlan.BorderStyle = BorderStyle.FixedSingle;
+            this.panelPlan.Location = new System.Drawing.Point(384, 12);
+            this.panelPlan.Name = "panelPlan";
+            this.panelPlan.Size = new Size(140, 100);
+            this.panelPlan.Paint += new PaintEventHandler(this.panelPlan_Paint);
+            this.labelSeparation.Location = new System.Drawing.Point(384, 118);
+            this.labelSeparation.Name = "labelSeparation";
+            this.labelSeparation.Size = new Size(140, 34);
             this.AcceptButton = this.buttonOk;
-            this.ClientSize = new Size(384, 162);
+            this.ClientSize = new Size(536, 162);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.radioButtonMove);
             this.Controls.Add(this.radioButtonDelete);
             this.Controls.Add(this.radioButtonIgnore);
             this.Controls.Add(this.checkBoxApplyAll);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.panelPlan);
+            this.Controls.Add(this.labelSeparation);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
